A string table block has sixteen ids, but today we can only replace or remove strings that are already there. An id that is empty, or was just cleared, can never be filled, and changing several strings rewrites the whole block for each one.

We need a way to apply a set of changes to one block together, including filling empty ids, with a single rewrite. An id outside the block or a string too long to store should be refused before anything changes. Any string accepted this way must load again, including very long ones. Existing single-string editing must behave as before.

The only way to change a string here is SetValue, which takes one id and one string. A null removes the id; anything else must find the id already in the dictionary, or ArgumentException is thrown. So an id with no string stays that way for good, and an id removed by mistake cannot be put back through this class. Yet the format has room for it: WriteData walks all sixteen slots and, as its comment says, writes a zero length for every missing id.

The second awkwardness is cost and consistency. SetValue ends in WriteData, so every accepted change serialises the whole block and assigns Data again. Someone translating ten strings of one block gets ten rewrites, and if the seventh call throws, the first six are already in. A block is the natural unit of storage, so it should also be possible to edit it as a unit.

I considered simply relaxing SetValue so that it adds unknown ids. That is the smallest step, but it takes away an exception that its contract promises, and a caller may use that exception to catch a mistyped id. It also does nothing about the repeated rewrites. I prefer a separate method, SetValues, that takes a dictionary of ids and strings, and I leave SetValue as strict as it is. A dictionary also settles what happens when an id is given twice: it cannot be.

The new method works in two passes. The first only checks: every id must belong to this block, and no string may be longer than ushort.MaxValue characters. The second applies the values, and WriteData runs once at the end if anything changed. Checking and applying in one loop would be shorter, but a bad entry late in the set would leave the dictionary altered while Data still holds the old bytes. With the checks first, a refused set leaves both as they were.

The id check matters because WriteData only looks up the sixteen ids of its own block. An id from another block would sit in the dictionary and show up to readers, yet never reach the bytes. SetValue is guarded against this by only accepting ids that are present; once empty ids can be filled, that guard is gone and the range has to be tested explicitly. The id formula already stands in both the writing and the loading loop, so I move it into one helper and let the range check use it too. That way the three places cannot disagree about which ids a block covers. I keep the arithmetic and the cast to ushort exactly as they are.

The length check follows from the cast in WriteData. The count is written as (ushort)str.Length, so a string of 65536 characters gets a count of 0 followed by all its characters, and a reader then takes those characters for the next counts. A batch operation that promises to refuse bad input should not allow that. I do not add the same refusal to SetValue, because this work is meant to leave its results alone; that is a separate decision worth making later.

Loading has a related gap. The count is written unsigned but read with ReadInt16 into a short. For a string of 40000 characters the stored count comes back as -25536, which is not zero, so the code goes on to call ReadChars with a negative number and that throws. If the new method accepts anything up to 65535 characters, the loader has to read the same range, so it becomes ReadUInt16 into a ushort. Counts up to 32767 have the same value either way, and the stored format does not change at all.

Empty strings need a decision. In the block, a string of no characters and a missing string are both a zero length, and the loader adds no entry for a zero length. Keeping an empty entry after a batch would therefore show something that vanishes on the next load. I let SetValues treat an empty string like null and clear the id. SetValue currently keeps an empty replacement in the dictionary, and I leave that as it is, so the conversion belongs in SetValues and not in the code the two share.

That shared part is a small helper that removes on null, reports no change for an equal value, and otherwise stores the string. SetValue first throws for a non-null value on an unknown id, then calls the helper and returns false if nothing changed. Its outcomes stay the same: removing an absent id gives false, an equal value gives false without a rewrite, and a real change is written and gives true.

Take a block whose NameInteger is 2, so ids 16 to 31, with only id 17 set to "Open". Its data is sixteen counts plus four characters, 40 bytes. Calling SetValue with 18 and "Close" throws today, and still will. Passing 17 as "Open file" and 18 as "Close" to SetValues gives true, one rewrite, and 32 + 18 + 10 = 60 bytes. Passing the same set again gives false and no rewrite. Adding id 32 to the set throws, and id 17 keeps its previous text.

ResourceFile creates these objects from a type, a name and a language id, and the constructor is not affected. The file's opening comment describes which members read Data first and how the block is rewritten, so it has to mention the new method. SetValues reads Data before its checks for the same reason SetValue does: the dictionary is only filled by loading, and writing without that would lose the other strings of the block.

Tests should pin down filling an empty id, clearing by null and by an empty string, and a mixed set that produces a single rewrite. They should cover both ends of the range, 16 and 31 accepted with 15 and 32 refused for block 2, and confirm that a refused set leaves the strings and the data untouched. A string of 40000 characters should survive writing and loading, 65535 should be accepted and 65536 refused. A few cases on SetValue should fix its exception for an unknown id and its false results.

@@ -1,9 +1,9 @@
 /*
  * Holds one block of a string table resource: sixteen consecutive string ids. Each is stored as a
  * 16-bit character count followed by that many UTF-16 characters, and block n covers ids (n-1)*16
- * through (n-1)*16+15. Strings and SetValue read Data before using the dictionary so that the
- * LoadData override has filled it. SetValue edits the dictionary and rewrites the whole block
- * through WriteData.
+ * through (n-1)*16+15. Strings, SetValue and SetValues read Data before using the dictionary so
+ * that the LoadData override has filled it. SetValue makes one change and SetValues any number;
+ * each call that changes something rewrites the whole block once through WriteData.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +13,8 @@
 {
     internal sealed class StringResource : Resource
     {
+        private const int SlotCount = 16;
+
         private readonly Dictionary<ushort, string> _strings = new Dictionary<ushort, string>();
 
         internal StringResource(ResourceFile file, string type, string name, ushort langId)
@@ -37,23 +39,61 @@
         public bool SetValue(ushort id, string str)
         {
             _ = Data;
-            if (str == null)
-            {
-                if (!_strings.Remove(id))
-                    return false;
-            }
-            else
-            {
-                if (!_strings.TryGetValue(id, out string currentName))
-                    throw new System.ArgumentException(null, nameof(id));
-                if (currentName == str)
-                    return false;
-
-                _strings[id] = str;
-            }
+            if (str != null && !_strings.ContainsKey(id))
+                throw new System.ArgumentException(null, nameof(id));
+            if (!ApplyValue(id, str))
+                return false;
 
             WriteData();
             return true;
+        }
+
+        /// <summary>
+        /// Applies several changes and rewrites the block at most once, returning false if nothing
+        /// changed. Unlike SetValue this also fills ids that hold no string yet. null or an empty
+        /// string clears an id, as both are stored as a zero length. ArgumentException is thrown,
+        /// before any change, for an id outside this block or a string too long for its count.
+        /// </summary>
+        public bool SetValues(IReadOnlyDictionary<ushort, string> values)
+        {
+            _ = Data;
+            foreach (KeyValuePair<ushort, string> value in values)
+            {
+                if (!ContainsId(value.Key) || value.Value?.Length > ushort.MaxValue)
+                    throw new System.ArgumentException(null, nameof(values));
+            }
+
+            bool changed = false;
+            foreach (KeyValuePair<ushort, string> value in values)
+                changed |= ApplyValue(value.Key, string.IsNullOrEmpty(value.Value) ? null : value.Value);
+
+            if (changed)
+                WriteData();
+            return changed;
+        }
+
+        // Changes the dictionary only. Returns false if it already matched.
+        private bool ApplyValue(ushort id, string str)
+        {
+            if (str == null)
+                return _strings.Remove(id);
+            if (_strings.TryGetValue(id, out string current) && current == str)
+                return false;
+
+            _strings[id] = str;
+            return true;
+        }
+
+        // Example: NameInteger 2 gives ids 16 to 31.
+        private ushort GetId(int slot)
+        {
+            return (ushort)(((NameInteger - 1) * SlotCount) + slot);
+        }
+
+        private bool ContainsId(ushort id)
+        {
+            int slot = id - GetId(0);
+            return slot >= 0 && slot < SlotCount;
         }
 
         private void WriteData()
@@ -61,11 +101,10 @@
             using var memoryStream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.Unicode);
 
-            for (int i = 0; i < 16; ++i)
+            for (int i = 0; i < SlotCount; ++i)
             {
-                // Example: NameInteger 2 gives ids 16 to 31. Missing ids are written as a zero
-                // length, so the block always holds 16 slots.
-                ushort id = (ushort)(((NameInteger - 1) * 16) + i);
+                // Missing ids are written as a zero length, so the block always holds 16 slots.
+                ushort id = GetId(i);
                 if (_strings.TryGetValue(id, out string str))
                 {
                     writer.Write((ushort)str.Length);
@@ -89,17 +128,17 @@
                 using var memoryStream = new MemoryStream(data);
                 BinaryReader reader = new BinaryReader(memoryStream, Encoding.Unicode);
 
-                for (int i = 0; i < 16; ++i)
+                for (int i = 0; i < SlotCount; ++i)
                 {
                     // Stops early if the data ends before all 16 slots are read. Slots with zero
                     // length add no dictionary entry.
                     if (reader.BaseStream.Position == data.Length)
                         break;
 
-                    short length = reader.ReadInt16();
+                    ushort length = reader.ReadUInt16();
                     if (length != 0)
                     {
-                        ushort id = (ushort)(((NameInteger - 1) * 16) + i);
+                        ushort id = GetId(i);
                         string str = new string(reader.ReadChars(length));
                         _strings.Add(id, str);
                     }
